Trim only treats a cell as empty when it is null. A grid of ints, bools or other value types never shrinks, because no cell is ever null. A string grid that uses "" as its blank marker keeps its blank border lines too. Callers should be able to say what an empty cell is, either as one value to trim away or as a test of their own. Plain Trim() with no argument must keep working exactly as it does now, because existing code relies on null being the only empty cell.

Today Trim finds the bounding box of the non-empty cells. It scans for the first and last rows and the first and last columns where IsNotEmpty returns true, then copies that box into a new array. IsNotEmpty has one idea of emptiness: a cell is empty only when it is null. Its own doc comment already admits the result, which is that a non-nullable value type T never trims. The same holds for any reference-type grid that marks blanks with a sentinel rather than null, such as "" in a string grid.

Here is a concrete case. Take a Grid<int> of 3 by 3 that is zero everywhere except a 5 in the middle. Trim() leaves it at 3 by 3, because every int cell compares unequal to null and so every row and column counts as non-empty. The useful answer is a 1 by 1 grid holding 5.

I want emptiness to come from the caller, with null as the default. The smallest way is to thread a Func<T, bool> through IsNotEmpty and invert the test. A row or column is non-empty when isEmpty returns false for any of its cells. Trim takes that predicate as an optional parameter. When the parameter is left out or null, Trim fills it in with cell => cell == null, which is the comparison IsNotEmpty does today. So g.Trim() on a Grid<string> gives exactly what it gives now. Comparing an unconstrained T with null inside the lambda is legal C#, and it is the same comparison the current loop makes.

Most callers will want "this one value is blank" rather than write a lambda. So I also add an overload that takes a T and builds the predicate from the static object.Equals, the same comparison Contains already uses, which copes with null on either side. Then Trim(0) handles the int case and Trim("") handles the string case. The alternative the code hints at is a default(T) check baked into IsNotEmpty. I reject it because it would change what plain Trim() does for value types, and default(T) is not always the blank a caller means. Both new entry points end in the same loop code, so the bounding-box logic stays in one place.

Overload resolution needs a check. Inside the class, the call Trim(cell => Equals(cell, emptyValue)) cannot bind to Trim(T), because a lambda does not convert to an open type parameter. It can only bind to the Func overload. From outside, Trim() with no argument can only match the optional-parameter overload. Trim("") on a Grid<string> and Trim(0) on a Grid<int> match only the T overload. One caller-visible cost is that Trim(null) on a grid of a reference type becomes ambiguous between the two overloads. For a value-type grid, Trim(null) binds to the Func overload and behaves like Trim(). Nothing in the program calls Trim with an argument today; the existing call is plain g.Trim() on a string grid.

A string example shows how the two forms differ. Take 2 columns by 2 rows, where row 0 holds "" and "" and row 1 holds "a" and null. Trim() keeps the whole 2 by 2 grid, since "" is not null. Trim("") finds row 0 empty and drops it. Column 1 still holds "" and null, and null does not equal "", so the column stays and the result is 2 columns by 1 row. Trim(cell => string.IsNullOrEmpty(cell)) treats both as blank. It drops column 1 as well and leaves a 1 by 1 grid holding "a". The T overload means exactly one value, and anything broader belongs in a predicate.

The all-empty case keeps its current shape. When the predicate calls every cell empty, i runs to Rows and j to -1, and likewise for k and l. The existing clamp with Mathf.Max then gives a zero-length dimension, and the copy loops never run. The comment that explains this stays true because the loop bounds do not change. The predicate may be called more than once per cell, since a cell can be checked by both row scans and both column scans. It should therefore be a pure test, which I note in the doc comment.

Other parts of the file need to follow. The file now uses Func, so it needs using System next to UnityEngine. The file header says the class can "trim empty border lines", and I widen that to say emptiness is null by default or defined by the caller. IsNotEmpty's doc comment currently says no value-type cell equals null, so Trim removes nothing. That stops being the whole story, so I rewrite it around the predicate. IsNotEmpty is private, so its new parameter affects no other file. All four call sites in Trim pass the predicate along.

Tests should pin these points. Plain Trim() on a Grid<string> with null borders must give the same shape and cells as before. A Grid<int> with a zero border must shrink under Trim(0) and stay the same size under Trim(). The "" against null string case should show how the value overload differs from a predicate. An all-blank grid must come out 0 by 0 under a predicate that accepts everything.

@@ -1,11 +1,13 @@
 /*
  * Holds a resizable two-dimensional array of T, indexed by column and then row, and reshapes it in
- * place. It can add or remove rows and columns, merge another grid at an offset, trim empty border
- * lines, flip, and turn by quarter turns. Each reshaping method builds a new array of the target
+ * place. It can add or remove rows and columns, merge another grid at an offset, trim border lines
+ * whose cells are all empty (null by default, or a value or test the caller gives), flip, and turn
+ * by quarter turns. Each reshaping method builds a new array of the target
  * size, copies cells across with an index mapping, and then replaces the single cells field, so
  * any cell that is not copied holds default(T). GridPosition pairs a column with a row for
  * indexing and converts to and from Unity vectors, with the row on the negative y axis.
  */
+using System;
 using UnityEngine;
 
 namespace Utils.Data
@@ -279,15 +281,31 @@
         }
 
         /// <summary>
+        /// Trims border lines whose cells all equal emptyValue, compared with the static
+        /// object.Equals as Contains does; e.g. Trim(0) for a grid of ints or Trim("") for strings.
+        /// </summary>
+        public void Trim(T emptyValue)
+        {
+            Trim(cell => Equals(cell, emptyValue));
+        }
+
+        /// <summary>
         /// Shrinks the grid to the bounding box of its non-empty cells: i and j find the first and
-        /// last non-empty rows, and k and l find the first and last non-empty columns.
-        /// </summary>
-        public void Trim()
-        {
+        /// last non-empty rows, and k and l find the first and last non-empty columns. A cell is
+        /// empty when isEmpty returns true for it; without isEmpty only null cells count as empty,
+        /// so a grid of a non-nullable value type keeps its size. isEmpty may be called more than
+        /// once per cell, so it should be a pure test.
+        /// </summary>
+        public void Trim(Func<T, bool> isEmpty = null)
+        {
+            if (isEmpty == null)
+            {
+                isEmpty = cell => cell == null;
+            }
             int i = 0;
             for (; i < Rows; i++)
             {
-                if (IsNotEmpty(true, i))
+                if (IsNotEmpty(true, i, isEmpty))
                 {
                     break;
                 }
@@ -295,7 +313,7 @@
             int j = Rows - 1;
             for (; j >= 0; j--)
             {
-                if (IsNotEmpty(true, j))
+                if (IsNotEmpty(true, j, isEmpty))
                 {
                     break;
                 }
@@ -303,7 +321,7 @@
             int k = 0;
             for (; k < Columns; k++)
             {
-                if (IsNotEmpty(false, k))
+                if (IsNotEmpty(false, k, isEmpty))
                 {
                     break;
                 }
@@ -311,7 +329,7 @@
             int l = Columns - 1;
             for (; l >= 0; l--)
             {
-                if (IsNotEmpty(false, l))
+                if (IsNotEmpty(false, l, isEmpty))
                 {
                     break;
                 }
@@ -330,15 +348,16 @@
         }
 
         /// <summary>
-        /// Checks one row (when row is true) or one column for any cell that is not null. For a
-        /// non-nullable value type T no cell equals null, so Trim removes nothing.
-        /// </summary>
-        bool IsNotEmpty(bool row, int index)
+        /// Checks one row (when row is true) or one column for any cell that isEmpty rejects. Trim
+        /// supplies a null check when its caller gives no test, and with that check a non-nullable
+        /// value type T never has an empty cell.
+        /// </summary>
+        bool IsNotEmpty(bool row, int index, Func<T, bool> isEmpty)
         {
             int max = row ? Columns : Rows;
             for (int i = 0; i < max; i++)
             {
-                if (cells[row ? i : index, row ? index : i] != null)
+                if (!isEmpty(cells[row ? i : index, row ? index : i]))
                 {
                     return true;
                 }
